Server capability values are updated piecemeal while a session connects. `OnConnected` clears ten fields one by one and refills them separately, so a limit requested during a reconnect can come from a half-updated set, and `GetMinimumSamplingInterval` can throw if its value is cleared midway. Results are also matched to variables by bare position, so reordering the batch silently misassigns limits.

Replace the values as a whole: the read limit still takes effect before the batch, and the batch's values appear together or not at all. State each variable alongside its destination. Keep requests, validity rules and fallbacks unchanged.

The session keeps what it learns about the server in ten separate nullable fields. `OnConnected` sets each of them to null, reads `MaxNodesPerRead` on its own, and then reads a batch of ten variables whose results are stored one at a time. The `Get...` overrides read those same fields directly, so every intermediate state of the sequence is visible to anyone who asks for a limit while it runs.

The sharpest consequence is in `GetMinimumSamplingInterval`. It compares `_minSupportedSampleRate` with null and then goes back to the same field for `.Value`. Those are two reads of shared state. If a reconnect clears the field between them, the first read says a rate exists and the second finds none, and `.Value` throws an `InvalidOperationException`. A subscription setting probably asks for this number from a different thread than the one that handles the connect, so I do not want to rely on the two never meeting.

Take a cached rate of 12.5. Undisturbed, the present lines round it up to 13. With `OnConnected` running right after the null comparison, the same call throws instead of returning anything. If I take the rate into a local once, the comparison and the conversion work on the same 12.5, and the call returns 13 whatever happens to the session in the meantime. The next call then sees the emptied set and goes to the base interval.

The local alone is not enough, though. A nullable double consists of a flag and a number, and nothing guarantees that the two are copied as one unit while another thread is assigning them. The int fields are nullable too, with the same shape. There is also the wider inconsistency: between two assignments, one override can already return a new server value while another still falls back to the base, although both belong to one batch of results.

What I want is one object that holds all ten values, with the session keeping a single reference to it. Replacing a reference is atomic, and marking the field volatile makes sure that a thread which sees the new object also sees its contents. The object is filled before it is assigned to the field and is never modified after that. Each override takes the reference once and picks one value out of it.

A lock around the fields is the obvious alternative, but it fits badly. The connect sequence includes calls to `InternalReadAttributes`, which presumably go to the server. Holding a lock across them would make every request for a limit wait on the network, and it could deadlock if the read itself asks for the read limit on another thread. Locking only the individual assignments would still expose the half-filled state. Swapping a finished object needs no lock at all.

The order of the two reads matters and has to survive. The read limit is obtained first so that it is already in force when the batch is requested. So I cannot collect everything and publish only at the end. There are three publications: an empty set, a set that holds just the read limit, and the complete set. Each read starts from a copy of the current set, which is how the read limit carries over into the last one. A shallow copy is sufficient, because every member is a nullable number.

Failure behaviour follows from that sequence. If the first read throws, the empty set remains and no value from the earlier connection survives, as today. If the batch read throws, only the read limit remains, again as today. One thing differs: if storing one of the batch results were to throw, the present lines would keep the results already stored, while the new ones keep none of that batch. I prefer that, since a partial batch is precisely the state I am trying to rule out.

The second weakness is in `ReadServerCapabilities`. The request is an array of ten entries, and the results are picked up below with literal indexes from 1 to 9. The comment there admits that inserting or reordering means updating every index that follows. Nothing checks it. If somebody swaps the `MaxNodesPerWrite` and `MaxNodesPerBrowse` entries and leaves the indexes alone, the result at position 5 is the browse limit and goes into `_maxNodesPerWrite`, while the write limit at position 7 becomes the browse limit. Both pass the same check on operation limits, so nothing complains.

I solve this together with the first problem because both live in the step that moves results into the cache. Each variable is listed as a pair: the read entry and the small action that stores its result into the set being filled. One method takes such a list, builds the request from it, and runs through the results in the same order. In the swap example, each action travels with its entry, so the write result still lands in the write limit. The same method serves the single read of `MaxNodesPerRead`, which therefore loses its own index as well.

The first entry, `ServerProfileArray`, is requested today and its result is never used. I leave it in the request, because what is asked of the server should not change as a side effect of reorganising the cache. The pair therefore allows an absent action, and a comment says that the value is not kept. The predicates and the optional flags move over unchanged: zero or more for the sample rate, continuation points, array length and string length, with the last two still optional, and the operation limits still through `RetrieveOperationLimit`.

Initialisation deserves a thought. The four simple overrides will dereference the set without a null check, so it must exist before anybody can call them, including the base constructor if it happens to ask for a limit. A field initialiser runs before the base constructor in C#, so an empty set is always in place. Before the first connect every value is null and each override falls back to the base, exactly as the null fields make it do now.

Nothing outside has to follow. The affected fields are private, and the overrides keep their signatures. `UAEnhancedSession` derives from this class and `UAEnhancedSessionState` takes it as a constructor argument and reads `ServerShutdownRetrialDelay` through `EnhancedSessionParameters`; neither depends on how the capabilities are stored. The header comment does need attention, since it talks about nullable fields being cleared.

A test should pin down the sequence more than the arithmetic. With a substitute for the attribute read, whose feasibility still has to be checked, I would assert that the first request holds one entry and the second ten in the present order, that the read limit is in force during the second, and that no other value from the batch is available until it returns. A second connect whose batch read throws should leave the other limits at their base values. The sampling interval is worth checking at 12.5, 100.0 and 0.2, giving 13, 100 and 1.

@@ -1,9 +1,10 @@
 /*
  * On each connect, the session reads the server's ServerCapabilities and OperationLimits variables
- * and caches them in nullable fields. The Get... overrides use those cached values in place of the
- * base session's limits. OnConnected first clears every cached field. It then reads
- * MaxNodesPerRead on its own, so the read limit is cached before the ten-entry batch of
- * capabilities is read. Whenever a cached field is null, the override falls back to the base
+ * and caches them as one set of nullable values. The Get... overrides use those cached values in
+ * place of the base session's limits. OnConnected first replaces the cached set with an empty one.
+ * It then reads MaxNodesPerRead on its own, so the read limit is cached before the ten-entry batch
+ * of capabilities is read. The values of the batch are published in one step, after all its results
+ * have been stored. Whenever a cached value is null, the override falls back to the base
  * implementation. The Retrieve helpers take one read result, an optional validity predicate and an
  * optional flag, and return the value through an out parameter.
  */
@@ -135,34 +136,36 @@
         {
             // If the server reported 5 continuation points, 5 is returned. If the field is null,
             // the base limit applies instead. The three overrides below follow the same pattern.
-            var value = _maxBrowseContinuationPoints;
+            var value = _serverCapabilities.MaxBrowseContinuationPoints;
             return value ?? base.GetMaximumBrowseContinuationPoints();
         }
 
         protected override int GetMaximumElementsPerBrowse()
         {
-            var value = _maxNodesPerBrowse;
+            var value = _serverCapabilities.MaxNodesPerBrowse;
             return value ?? base.GetMaximumElementsPerBrowse();
         }
 
         protected override int GetMaximumElementsPerRead()
         {
-            var value = _maxNodesPerRead;
+            var value = _serverCapabilities.MaxNodesPerRead;
             return value ?? base.GetMaximumElementsPerRead();
         }
 
         protected override int GetMaximumElementsPerWrite()
         {
-            var value = _maxNodesPerWrite;
+            var value = _serverCapabilities.MaxNodesPerWrite;
             return value ?? base.GetMaximumElementsPerWrite();
         }
 
         protected internal override int GetMinimumSamplingInterval()
         {
+            // The rate is taken once, so a reconnect cannot clear it between the check and its use.
+            double? minSupportedSampleRate = _serverCapabilities.MinSupportedSampleRate;
             // With no cached rate, the base session's minimum interval is used.
-            if (_minSupportedSampleRate == null)
+            if (minSupportedSampleRate == null)
                 return base.GetMinimumSamplingInterval();
-            double value = _minSupportedSampleRate.Value;
+            double value = minSupportedSampleRate.Value;
             // This clamp is needed because casting a double larger than int.MaxValue to int would
             // not give a meaningful value.
             if (value > int.MaxValue)
@@ -178,18 +181,9 @@
         {
             // The base connect handling runs first, before any capability is cleared or read.
             base.OnConnected();
-            // Clearing every field keeps values from an earlier connection from surviving if the
-            // reads below do not complete.
-            _maxArrayLength = null;
-            _maxBrowseContinuationPoints = null;
-            _maxMonitoredItemsPerCall = null;
-            _maxNodesPerBrowse = null;
-            _maxNodesPerMethodCall = null;
-            _maxNodesPerRead = null;
-            _maxNodesPerTranslateBrowsePathsToNodeIds = null;
-            _maxNodesPerWrite = null;
-            _maxStringLength = null;
-            _minSupportedSampleRate = null;
+            // Starting from an empty set keeps values from an earlier connection from surviving if
+            // the reads below do not complete.
+            _serverCapabilities = new ServerCapabilityValues();
             // The read limit is read first and on its own. The batched capability read comes after
             // it.
             ReadMaxNodesPerRead();
@@ -200,73 +194,103 @@
 
         private void ReadMaxNodesPerRead()
         {
-            // This is a single-entry read, so its one result is at index 0.
-            UAAttributeDataResult[] attributeDataResults = InternalReadAttributes(new[]
-            {
-                new UAReadEntry(UAVariableIds.Server_ServerCapabilities_OperationLimits_MaxNodesPerRead),
+            // This is a single-entry read, published before the batch is requested.
+            ReadCapabilities(new[]
+            {
+                new CapabilityVariable(new UAReadEntry(UAVariableIds.Server_ServerCapabilities_OperationLimits_MaxNodesPerRead),
+                    (result, values) => RetrieveOperationLimit(result, out values.MaxNodesPerRead)),
             });
-            RetrieveOperationLimit(attributeDataResults[0], out _maxNodesPerRead);
         }
 
         // ServerCapabilities
 
         private void ReadServerCapabilities()
         {
-            // Each entry's position is the index used for its result below. Inserting or
-            // reordering entries means updating every index that follows.
-            var descriptors = new UAReadEntry[]
-            {
-                new UAReadEntry(UAVariableIds.Server_ServerCapabilities_ServerProfileArray),
-                new UAReadEntry(UAVariableIds.Server_ServerCapabilities_MinSupportedSampleRate),
-                new UAReadEntry(UAVariableIds.Server_ServerCapabilities_MaxBrowseContinuationPoints),
-                new UAReadEntry(UAVariableIds.Server_ServerCapabilities_MaxArrayLength),
-                new UAReadEntry(UAVariableIds.Server_ServerCapabilities_MaxStringLength),
-                new UAReadEntry(UAVariableIds.Server_ServerCapabilities_OperationLimits_MaxNodesPerWrite),
-                new UAReadEntry(UAVariableIds.Server_ServerCapabilities_OperationLimits_MaxNodesPerMethodCall),
-                new UAReadEntry(UAVariableIds.Server_ServerCapabilities_OperationLimits_MaxNodesPerBrowse),
-                new UAReadEntry(UAVariableIds.Server_ServerCapabilities_OperationLimits_MaxNodesPerTranslateBrowsePathsToNodeIds),
-                new UAReadEntry(UAVariableIds.Server_ServerCapabilities_OperationLimits_MaxMonitoredItemsPerCall),
-            };
-            // The ten capability variables are fetched together in one call.
-            var attributeDataResults = InternalReadAttributes(descriptors);
-
-            // [1] MinSupportedSampleRate
-            RetrieveValueFromDouble(attributeDataResults[1], out _minSupportedSampleRate, value => value >= 0);
-            // [2] MaxBrowseContinuationPoints
-            RetrieveValueFromInt32(attributeDataResults[2], out _maxBrowseContinuationPoints, value => value >= 0);
-            // [3] MaxArrayLength
-            RetrieveValueFromInt32(attributeDataResults[3], out _maxArrayLength, value => value >= 0, true);
-            // [4] MaxStringLength
-            RetrieveValueFromInt32(attributeDataResults[4], out _maxStringLength, value => value >= 0, true);
-            // [5] MaxNodesPerWrite
-            RetrieveOperationLimit(attributeDataResults[5], out _maxNodesPerWrite);
-            // [6] MaxNodesPerMethodCall
-            RetrieveOperationLimit(attributeDataResults[6], out _maxNodesPerMethodCall);
-            // [7] MaxNodesPerBrowse
-            RetrieveOperationLimit(attributeDataResults[7], out _maxNodesPerBrowse);
-            // [8] MaxNodesPerTranslateBrowsePathsToNodeIds
-            RetrieveOperationLimit(attributeDataResults[8], out _maxNodesPerTranslateBrowsePathsToNodeIds);
-            // [9] MaxMonitoredItemsPerCall
-            RetrieveOperationLimit(attributeDataResults[9], out _maxMonitoredItemsPerCall);
-        }
-
-        /// <summary>
-        /// These fields cache capability values from the last connect. Null means no value is
-        /// available, and OnConnected resets every one of them to null.
-        /// </summary>
-        private int? _maxArrayLength;
-        private int? _maxBrowseContinuationPoints;
-        private int? _maxMonitoredItemsPerCall;
-        private int? _maxNodesPerBrowse;
-        private int? _maxNodesPerMethodCall;
-        private int? _maxNodesPerRead;
-        private int? _maxNodesPerTranslateBrowsePathsToNodeIds;
-        private int? _maxNodesPerWrite;
-        private int? _maxStringLength;
-        /// <summary>
-        /// This value is a double because the server variable is a double.
-        /// GetMinimumSamplingInterval rounds it up and clamps it to int.
-        /// </summary>
-        private double? _minSupportedSampleRate;
+            // Each variable is listed with the action that stores its result, so entries can be
+            // inserted or reordered freely. The ten variables are fetched together in one call.
+            ReadCapabilities(new[]
+            {
+                // The profile array is requested with the rest, but its value is not kept.
+                new CapabilityVariable(new UAReadEntry(UAVariableIds.Server_ServerCapabilities_ServerProfileArray), null),
+                new CapabilityVariable(new UAReadEntry(UAVariableIds.Server_ServerCapabilities_MinSupportedSampleRate),
+                    (result, values) => RetrieveValueFromDouble(result, out values.MinSupportedSampleRate, value => value >= 0)),
+                new CapabilityVariable(new UAReadEntry(UAVariableIds.Server_ServerCapabilities_MaxBrowseContinuationPoints),
+                    (result, values) => RetrieveValueFromInt32(result, out values.MaxBrowseContinuationPoints, value => value >= 0)),
+                new CapabilityVariable(new UAReadEntry(UAVariableIds.Server_ServerCapabilities_MaxArrayLength),
+                    (result, values) => RetrieveValueFromInt32(result, out values.MaxArrayLength, value => value >= 0, true)),
+                new CapabilityVariable(new UAReadEntry(UAVariableIds.Server_ServerCapabilities_MaxStringLength),
+                    (result, values) => RetrieveValueFromInt32(result, out values.MaxStringLength, value => value >= 0, true)),
+                new CapabilityVariable(new UAReadEntry(UAVariableIds.Server_ServerCapabilities_OperationLimits_MaxNodesPerWrite),
+                    (result, values) => RetrieveOperationLimit(result, out values.MaxNodesPerWrite)),
+                new CapabilityVariable(new UAReadEntry(UAVariableIds.Server_ServerCapabilities_OperationLimits_MaxNodesPerMethodCall),
+                    (result, values) => RetrieveOperationLimit(result, out values.MaxNodesPerMethodCall)),
+                new CapabilityVariable(new UAReadEntry(UAVariableIds.Server_ServerCapabilities_OperationLimits_MaxNodesPerBrowse),
+                    (result, values) => RetrieveOperationLimit(result, out values.MaxNodesPerBrowse)),
+                new CapabilityVariable(new UAReadEntry(UAVariableIds.Server_ServerCapabilities_OperationLimits_MaxNodesPerTranslateBrowsePathsToNodeIds),
+                    (result, values) => RetrieveOperationLimit(result, out values.MaxNodesPerTranslateBrowsePathsToNodeIds)),
+                new CapabilityVariable(new UAReadEntry(UAVariableIds.Server_ServerCapabilities_OperationLimits_MaxMonitoredItemsPerCall),
+                    (result, values) => RetrieveOperationLimit(result, out values.MaxMonitoredItemsPerCall)),
+            });
+        }
+
+        private void ReadCapabilities([NotNull] CapabilityVariable[] variables)
+        {
+            UAAttributeDataResult[] attributeDataResults = InternalReadAttributes(
+                Array.ConvertAll(variables, variable => variable.ReadEntry));
+
+            // The results go to a copy, which keeps the values read earlier in this connect. The copy
+            // becomes visible only when it is complete.
+            ServerCapabilityValues values = _serverCapabilities.Copy();
+            for (int i = 0; i < variables.Length; i++)
+                variables[i].Store?.Invoke(attributeDataResults[i], values);
+            _serverCapabilities = values;
+        }
+
+        /// <summary>
+        /// The capability values in use. Never null, and always replaced as a whole.
+        /// </summary>
+        private volatile ServerCapabilityValues _serverCapabilities = new ServerCapabilityValues();
+
+        /// <summary>
+        /// Pairs a read entry with the action that stores its result, or with null if the result is
+        /// not kept.
+        /// </summary>
+        private sealed class CapabilityVariable
+        {
+            public CapabilityVariable([NotNull] UAReadEntry readEntry,
+                [CanBeNull] Action<UAAttributeDataResult, ServerCapabilityValues> store)
+            {
+                ReadEntry = readEntry;
+                Store = store;
+            }
+
+            public UAReadEntry ReadEntry { get; }
+            public Action<UAAttributeDataResult, ServerCapabilityValues> Store { get; }
+        }
+
+        /// <summary>
+        /// Holds capability values from one connect. Null means no value is available. An instance
+        /// must not be modified once it is assigned to the session.
+        /// </summary>
+        private sealed class ServerCapabilityValues
+        {
+            public int? MaxArrayLength;
+            public int? MaxBrowseContinuationPoints;
+            public int? MaxMonitoredItemsPerCall;
+            public int? MaxNodesPerBrowse;
+            public int? MaxNodesPerMethodCall;
+            public int? MaxNodesPerRead;
+            public int? MaxNodesPerTranslateBrowsePathsToNodeIds;
+            public int? MaxNodesPerWrite;
+            public int? MaxStringLength;
+            // This value is a double because the server variable is a double.
+            // GetMinimumSamplingInterval rounds it up and clamps it to int.
+            public double? MinSupportedSampleRate;
+
+            public ServerCapabilityValues Copy()
+            {
+                return (ServerCapabilityValues)MemberwiseClone();
+            }
+        }
     }
 }
